The pause panel's resume countdown cannot cope with interruptions. If the player switches away from the app or it loses focus during the three-second countdown, real time keeps running, so on return the countdown has already expired and play resumes with no warning. Opening the pause a second time while already paused records a frozen time scale as the value to restore, so resuming leaves the game stuck. Giving up also loads the lobby with time still frozen. An interrupted countdown should go back to the pause menu, and every way out should restore the pre-pause time scale.

Today ShowPanel copies Time.timeScale into m_fBeforeTimeScale, sets the scale to 0 and shows the pause content through HideCount(true). PressResume starts Counting without keeping the coroutine it gets back. Counting measures elapsed time with Time.realtimeSinceStartup, because scaled time is frozen. Once countTIme reaches zero or below it writes m_fBeforeTimeScale back into Time.timeScale and calls EndPanel. GameOut credits back the used items, switches the music and loads the "UI" scene.

The countdown trusts each frame's real-time delta completely. That is right while the app runs in the foreground, and wrong after a suspension. If the player leaves the app at 2.4 seconds left and comes back after 30 seconds, the first frame afterwards probably sees a delta of about 30. countTIme drops to about -27.6. CeilToInt gives -27, so the label text is set to "-27", with factor 0.4 (scale 1.02, alpha 0.6). The loop then ends in the same iteration, the scale is restored and the panel closes. The player returns straight into running gameplay, which is exactly what the countdown exists to prevent. Losing focus on a desktop build probably behaves the same way.

The second weakness is in ShowPanel itself. It saves the current scale unconditionally. If it runs while the game is already paused, which a pause button and some other trigger could both cause, m_fBeforeTimeScale becomes 0. The eventual resume then sets the scale to 0 and the game stays frozen after the panel closes. The same applies if ShowPanel runs during a countdown. The countdown has not yet restored anything, so the live scale is still 0 and that is what gets saved.

The third weakness is GameOut. Time.timeScale is a global that survives scene loads, and nothing in GameOut touches it. When the player gives up from the pause menu, the scale is 0 at that moment. Unless something in the scene-loading path resets it, which I would still have to check, the lobby loads with time frozen.

All three problems come from the panel not tracking its own state. It does not know whether it is holding the game paused, and it does not know whether a countdown is in progress. I want it to track both. A bool m_bPaused is set when ShowPanel first saves the scale and cleared when the scale is given back. A Coroutine m_CountRoutine holds the countdown from the moment PressResume starts it until Counting finishes. With m_bPaused, a repeated ShowPanel leaves the saved value alone and only forces the scale to 0 again. Restoring goes through one RestoreTimeScale helper that does nothing unless m_bPaused is set, so the countdown ending and GameOut cannot restore twice or restore a stale value.

For suspension, I considered clamping the per-frame delta inside Counting so that a long gap only advances the count by a small step. That keeps a single code path, but it picks an arbitrary cap. It also slows the countdown on genuinely slow frames, and the player still comes back mid-count without context. Cancelling is the clearer behaviour. When OnApplicationPause reports true, or OnApplicationFocus reports false, and a countdown is running, the panel stops the coroutine, clears m_CountRoutine and calls HideCount(true). The pause menu returns and the scale stays at 0. The player then presses Resume again and sees a full three-second count. Both callbacks share one CancelCount method, which does nothing when no countdown is running. Pausing the app while the plain menu is up therefore changes nothing.

ShowPanel calls CancelCount as well, before its existing HideCount(true). A countdown in progress when the panel is asked to show again is then stopped rather than left running. Otherwise it would reach its end and close the panel the caller just asked to show. In that case m_bPaused is still true, so the originally saved scale survives.

Restarting after a cancel uncovers a small cosmetic issue. Counting sets the first "3" and only adjusts the label's scale and colour after the first yielded frame. After a cancel, the label would carry leftover values from mid-count for that first frame. I will set the label to the values the loop's own formula gives at factor 1 when the countdown starts: scale 1.5 and colour Color.white minus Color.black, which is alpha 0. The first frame then matches the animation the following frames continue. On a first run this only makes the initial frame consistent with the curve.

PressResume keeps its existing guard on m_hideObject.activeInHierarchy, and it already blocks a double press. HideCount(false) runs synchronously when StartCoroutine enters Counting, before its first yield. The only change there is that the return value of StartCoroutine is stored in m_CountRoutine. At the end of Counting, m_CountRoutine is cleared before RestoreTimeScale and EndPanel, so the panel no longer counts as counting once it closes.

PressQuit gets a guard: it returns if m_CountRoutine is not null. If the quit button is reachable during the countdown, the confirmation popup could otherwise open while the countdown keeps running underneath. Time would then unfreeze behind the popup, and a later confirm would give up a game that is already in play. It is probably hidden together with m_hideObject, but the guard costs nothing. In GameOut, RestoreTimeScale runs just before LoadScene, after the item credit and the music change, so the lobby starts at the scale the game had before the pause. The order of the existing calls in GameOut does not change.

What other code sees stays the same on the normal path. ShowPanel still freezes time and shows the pause content. Resume still counts three seconds and then restores the saved scale and calls EndPanel. The panel still disappears afterwards, so checks on whether it is on screen behave as before. The differences are on the interrupted paths. A suspended or unfocused app now returns to the pause menu instead of resuming. A repeated ShowPanel no longer loses the saved scale. Giving up leaves time running.

A test should cover these cases. Show the panel with a scale of 1, show it again, resume, and let the countdown finish: the scale must be 1 again, not 0. Start a countdown, send OnApplicationPause(true), and check that the pause content is visible, the scale is still 0 and a second Resume counts from 3. Confirm the give-up from the menu and check that the scale is back to its pre-pause value when the lobby loads. A normal uninterrupted resume should still end with the panel closed and the original scale in place.

@@ -18,6 +18,10 @@
     public GameObject m_ResumeBtn;
 
     private float m_fBeforeTimeScale;
+    // True while this panel holds the game at timeScale 0 and m_fBeforeTimeScale is owed back.
+    private bool m_bPaused = false;
+    // Running resume countdown; null while the pause menu itself is shown.
+    private Coroutine m_CountRoutine = null;
 
     // Use this for initialization
     void Start()
@@ -37,9 +41,15 @@
         base.ShowPanel(action : action);
 
         // Saved before zeroing so resuming restores whatever scale was active, not a fixed 1.
-        m_fBeforeTimeScale = Time.timeScale;
+        // A second call while already paused keeps the first saved value instead of saving 0.
+        if (m_bPaused == false)
+        {
+            m_fBeforeTimeScale = Time.timeScale;
+            m_bPaused = true;
+        }
         Time.timeScale = 0f;
 
+        CancelCount();
         HideCount(true);
     }
 
@@ -50,6 +60,9 @@
         float beforeTime = Time.realtimeSinceStartup;
         float countTIme = 3f;
         m_CountLabel.text = string.Format("{0:0}", countTIme);
+        // Start from the factor 1 look so a restarted countdown does not show leftover values.
+        m_CountLabel.transform.localScale = Vector3.one * 1.5f;
+        m_CountLabel.color = Color.white - Color.black;
 
         while (countTIme > 0f)
         {
@@ -69,7 +82,8 @@
             m_CountLabel.color = Color.white - Color.black * factor;
         }
 
-        Time.timeScale = m_fBeforeTimeScale;
+        m_CountRoutine = null;
+        RestoreTimeScale();
 
         EndPanel();
     }
@@ -80,6 +94,40 @@
         m_hideObject.SetActive(active);
     }
 
+    private void RestoreTimeScale()
+    {
+        if (m_bPaused == false)
+            return;
+
+        Time.timeScale = m_fBeforeTimeScale;
+        m_bPaused = false;
+    }
+
+    // Stops a running countdown and brings the pause menu back; time stays frozen.
+    private void CancelCount()
+    {
+        if (m_CountRoutine == null)
+            return;
+
+        StopCoroutine(m_CountRoutine);
+        m_CountRoutine = null;
+        HideCount(true);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Real time keeps running while the app is suspended, so on return the countdown would
+        // already be over and play would resume with no warning.
+        if (pauseStatus)
+            CancelCount();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+            CancelCount();
+    }
+
     private void PressResume(GameObject go)
     {
         // 중첩되는 버튼 또는 다른 이유에서 걸러짐.
@@ -88,11 +136,15 @@
 
         SingletonObject<SoundManager>.Instance.PlayFX("eff_btn", null);
 
-        StartCoroutine(Counting());
+        m_CountRoutine = StartCoroutine(Counting());
     }
 
     private void PressQuit(GameObject go)
     {
+        // The countdown would unfreeze the game behind the confirmation popup.
+        if (m_CountRoutine != null)
+            return;
+
         Utility.ConfirmationPopUp("GiveUpGame", GameOut);
     }
 
@@ -111,6 +163,8 @@
         }
 
         SingletonObject<SoundManager>.Instance.PlayBGM("bgm_lobby");
+        // Time.timeScale outlives the scene; the lobby must not start frozen.
+        RestoreTimeScale();
         SingletonObject<SystemManager>.Instance.LoadScene("UI");
         InGameManager.Clean();
     }
